In the basic options of the multi-series chart editor, ticking one of the four text options (category caption, value caption, value prefix, value suffix) unlocks its text box, but the user then has to click into that box before typing. Ticking an option nearly always means the user wants to enter its text next, so the extra click is a nuisance, above all for keyboard users. After an option is ticked, the cursor should already be in its text box. Unticking an option must not move the cursor, and neither should anything happen when the advanced options are on display.

Each of the four checkbox handlers does two things today: it writes the flag into FormatterState and sets Enabled on the matching text box. That is enough to unlock the box, but nothing tells the browser where the cursor should go once the response arrives. The user ticks the box, the page comes back with the text box unlocked, and a second action is needed to reach it.

The handlers are the right place to notice the event, because they run only when the user changes a checkbox. All four compute Enabled with the same expression, Checked.HasValue && Checked.Value, on the cast sender. The new behaviour depends on exactly that result, so writing it out four more times would be a poor choice. I move it into one private method, ToggleOptionTextBox, which takes the text box and the nullable checked value. The FormatterState.Set calls stay where they are, with the same keys and values.

The obvious shortcut is to call Focus on the text box straight from the handler. I decide against it because of request order. Changed events are raised before the click event of a postback, so a request that carries both a ticked checkbox and a click on OptionsTypeButton would ask for focus first and probably switch to the advanced panel afterwards. OnPreRender then sets BasicFormatterPanel.Visible to false, and the page would be asked to focus an element that is not rendered. So the helper only remembers the text box in a field, and OnPreRender, which already knows the final mode, makes the request when AdvancedOptions is false. ASP.NET accepts a focus request up to and including the PreRender phase, so this is not too late, provided it happens in this method.

Take a user who ticks the category option, so Checked is true. Under the present lines ShowCategoryTextbox.Enabled becomes true and nothing else happens. Under the new lines Enabled becomes true in the same way, the field holds ShowCategoryTextbox, and with AdvancedOptions false OnPreRender calls Focus on it. If the user unticks the option instead, Checked is false, Enabled becomes false both now and afterwards, and the field stays null, so no focus is requested. A null Checked value gives the same outcome as false, because the helper keeps the HasValue test.

Several boxes can change in one request if the postback is triggered by something else. When two options are ticked, the one whose handler runs last wins, which is acceptable since only one element can hold the cursor. When one is ticked and another unticked, the unticked one must not wipe out the remembered box, so the helper assigns the field only on the enabled path and never clears it. There is no need to clear it at the end either: a page and its controls are created anew for each request, and the field is deliberately not kept in view state.

I type the parameter and the field as TextBox, since the text handlers already cast their sender to that type and it brings both Enabled and Focus. The helper is called only from the four checkbox handlers, so showing the editor with an option already ticked does not pull the cursor away from wherever the surrounding page puts it.

One thing still has to be checked in the running page. If the editor sits inside a partial-update region, the focus request has to survive the asynchronous response. The call goes through the framework's own mechanism, so I expect it to work there, but it deserves a try in the browser.

A test should tick each of the four options in turn and confirm that the matching box is both enabled and focused, so that a mix-up between prefix and suffix shows at once. It should also cover unticking, a null checked value, one option ticked while another is unticked, and a tick combined with a switch to the advanced panel, where no focus may be requested. The flags written to FormatterState should be asserted alongside, as they must come out as they do today.

@@ -35,7 +35,36 @@
             // The button is labelled with the mode it switches to, not the mode currently shown.
             OptionsTypeButton.Text = (AdvancedOptions) ? "Basic Options" : "Advanced Options";
 
+            // Focus is requested here and not in the checkbox handlers, because a click on the
+            // options button in the same postback can still hide the basic panel after they ran.
+            if (_textBoxToFocus != null && !AdvancedOptions)
+            {
+                _textBoxToFocus.Focus();
+            }
+
             base.OnPreRender(e);
+        }
+
+        // The textbox of the option ticked in this request, or null if none was ticked. It is not
+        // kept in view state, so a later postback never repeats the focus request.
+        private TextBox _textBoxToFocus;
+
+        /// <summary>
+        /// Enables or disables the textbox of a basic option to match its checkbox. A textbox that
+        /// gets enabled is also remembered, so that OnPreRender can put the cursor into it.
+        /// </summary>
+        /// <param name="textBox">The textbox that belongs to the changed checkbox.</param>
+        /// <param name="isChecked">The checkbox's value. Null counts as not checked.</param>
+        private void ToggleOptionTextBox(TextBox textBox, bool? isChecked)
+        {
+            textBox.Enabled = isChecked.HasValue && isChecked.Value;
+
+            // Unticking leaves the field alone, so it cannot cancel the focus of another option
+            // that was ticked in the same request.
+            if (textBox.Enabled)
+            {
+                _textBoxToFocus = textBox;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -153,7 +182,7 @@
             // The flag is stored as the checkbox's nullable value. The matching textbox is enabled
             // only when that value is true.
             FormatterState.Set("UseShowCategory", ((RadCheckBox)sender).Checked);
-            ShowCategoryTextbox.Enabled = ((RadCheckBox)sender).Checked.HasValue && ((RadCheckBox)sender).Checked.Value;
+            ToggleOptionTextBox(ShowCategoryTextbox, ((RadCheckBox)sender).Checked);
         }
 
         protected void OnShowCategoryTextboxTextChanged(object sender, EventArgs e)
@@ -169,7 +198,7 @@
         protected void OnShowValueCheckboxCheckedChanged(object sender, EventArgs e)
         {
             FormatterState.Set("UseShowValue", ((RadCheckBox)sender).Checked);
-            ShowValueTextBox.Enabled = ((RadCheckBox)sender).Checked.HasValue && ((RadCheckBox)sender).Checked.Value;
+            ToggleOptionTextBox(ShowValueTextBox, ((RadCheckBox)sender).Checked);
         }
 
         protected void OnShowValueTextBoxTextChanged(object sender, EventArgs e)
@@ -183,7 +212,7 @@
         protected void OnAddValuePrefixCheckboxCheckedChanged(object sender, EventArgs e)
         {
             FormatterState.Set("UseAddValuePrefix", ((RadCheckBox)sender).Checked);
-            AddValuePrefixTextBox.Enabled = ((RadCheckBox)sender).Checked.HasValue && ((RadCheckBox)sender).Checked.Value;
+            ToggleOptionTextBox(AddValuePrefixTextBox, ((RadCheckBox)sender).Checked);
         }
 
         protected void OnAddValuePrefixTextBoxTextChanged(object sender, EventArgs e)
@@ -197,7 +226,7 @@
         protected void OnAddValueSuffixCheckboxCheckedChanged(object sender, EventArgs e)
         {
             FormatterState.Set("UseAddValueSuffix", ((RadCheckBox)sender).Checked);
-            AddValueSuffixTextBox.Enabled = ((RadCheckBox)sender).Checked.HasValue && ((RadCheckBox)sender).Checked.Value;
+            ToggleOptionTextBox(AddValueSuffixTextBox, ((RadCheckBox)sender).Checked);
         }
 
         protected void OnAddValueSuffixTextBoxTextChanged(object sender, EventArgs e)
